After the first error from a guarded callback, or the first instance of a once-only warning, the log goes silent for that site for the rest of the session. Because these callbacks run every frame, the log cannot show whether a failure happened once or is still happening thousands of times later, which makes bug reports hard to judge. Repeats should still be kept out of the log, but a short running count should appear at 10, 100, 1000 and further powers of ten. The first-error message should no longer claim that further errors are not logged.

Today `Once` and `WarnOnce` both hinge on `Reported.Add(key)`. The first call for a key adds it and writes the message. Every later call finds the key already there and returns without a trace. `Guard` routes every caught exception through `Once`, so a callback that throws on every frame leaves exactly one line in the log: "{site} failed (further errors here are not logged): {e}". A single throw looks exactly the same as a throw on every frame for an hour. The warning path is silent in the same way, for example the `"timeout@" + point` key used around dungeon readiness.

I want repeats counted, and the count surfaced on a sparse schedule. Powers of ten suit this. The 10th, 100th, 1000th and later occurrences of a key each produce one short line, so a frame-rate failure adds only a few lines per order of magnitude and the log stays readable. The first occurrence keeps its full exception text. Milestone lines for errors carry only the exception type and message, because the stack trace was already printed once.

For the count I add a `Dictionary<string, int>` beside `Reported` rather than turning `Reported` into a dictionary. The test harness reaches into `Reported` by name through reflection, reads it as a `HashSet<string>` and clears it between tests, so its name and type have to stay as they are. That constraint also decides who owns the truth. Membership in `Reported` still decides whether a key is new. When `Reported.Add` succeeds, the count for that key is reset to 1. Clearing `Reported` in a test therefore makes the next occurrence count as the first again, and a stale count never leaks across tests even though the dictionary itself is never cleared. If the dictionary has no entry for a key that `Reported` already holds, `TryGetValue` yields 0 and counting simply starts from there.

Both paths share the same bookkeeping, so I put it in one private helper. The helper adds the key or increments its count, and reports whether the key was new, the running count, and whether that count is a milestone. `Once` writes the full error on first sight and a count line as an error at milestones. `WarnOnce` writes the caller's message on first sight and, at milestones, the same message with "(seen N times so far)" appended, so the milestone line still says what the warning is about. The key space stays shared, as the doc comment on `Reported` already warns. A key used by both paths would now also add to a single count, and I note that in the comment.

Edge cases. The milestone test divides out factors of ten and checks that 1 remains, and it requires the count to be at least 10, so the first occurrence is never treated as a milestone and numbers like 20 or 110 do not qualify. The counter stops at `int.MaxValue` instead of wrapping negative. Reaching that takes billions of frames, but the guard costs nothing. I declare the out variables before the call instead of inline, to stay within the plain C# the file already uses.

A worked example. Suppose the "Dungeon readiness" guard throws an `InvalidOperationException` with message "x" on 150 consecutive frames. Under the present lines the log holds one entry, "Dungeon readiness failed (further errors here are not logged): System.InvalidOperationException: x …", followed by nothing. Under the new lines the first entry reads "Dungeon readiness failed (repeats are counted; a short line follows at 10, 100, 1000 occurrences and so on): …". Then come "Dungeon readiness has failed 10 times so far; latest: InvalidOperationException: x" and the same line with 100. Frames 2–9, 11–99 and 101–150 add nothing.

A second example. `WarnOnce("timeout@12", "m")` called 12 times currently writes "m" once. Under the new lines it writes "m" on the first call and "m (seen 10 times so far)" on the tenth.

Several comments become false and need mending: the file header's claim that each site reports only its first occurrence, the `Guard` summary's "once per site", and the comment inside `Once`. The first-error text changes, and anyone scanning logs for the old wording will notice. The task calls for that.

A test should pin down the following. A key hit 100 times produces exactly three writes, at 1, 10 and 100. Clearing `Reported` restarts the count at 1. A `WarnOnce` and a `Once` on different keys count independently.

@@ -1,7 +1,8 @@
 /*
  * Wraps the BepInEx log source handed over at startup; messages sent before Init are dropped
  * silently. Debug output is gated by a callback that PluginConfig.Bind replaces. Guard, Once and
- * WarnOnce share one set of keys, so each site or warning reports only its first occurrence.
+ * WarnOnce share one set of keys, so each site or warning reports its first occurrence in full
+ * and after that only a running count at 10, 100, 1000 and further powers of ten.
  */
 using BepInEx.Logging;
 
@@ -12,10 +13,16 @@
         private static ManualLogSource _source;
         /// <summary>
         /// Shared by error sites and warning keys: a key used by both would let only the first
-        /// report through.
+        /// report through in full, and both would add to one count.
         /// </summary>
         private static readonly System.Collections.Generic.HashSet<string> Reported =
             new System.Collections.Generic.HashSet<string>();
+        /// <summary>
+        /// Occurrences per key in Reported, the first included. Reset to 1 whenever a key is added
+        /// to Reported afresh, so clearing Reported also restarts the count.
+        /// </summary>
+        private static readonly System.Collections.Generic.Dictionary<string, int> Repeats =
+            new System.Collections.Generic.Dictionary<string, int>();
 
         /// <summary>
         /// Off by default, so Debug calls before the config is bound print nothing.
@@ -48,9 +55,10 @@
         }
 
         /// <summary>
-        /// Run a callback the mod must not crash inside; logs the problem once per site and moves on.
-        /// Callbacks around teleports, readiness and ownership run every frame, so logging every
-        /// frame would drown the log.
+        /// Run a callback the mod must not crash inside; logs the problem in full once per site,
+        /// then only a short count at 10, 100, 1000 failures and so on, and moves on. Callbacks
+        /// around teleports, readiness and ownership run every frame, so logging every frame would
+        /// drown the log.
         /// </summary>
         public static void Guard(string site, System.Action body)
         {
@@ -68,14 +76,44 @@
 
         public static void Once(string site, System.Exception e)
         {
-            // HashSet.Add returns false for a key seen before, so only the first failure per site
-            // is logged, with the full exception text.
-            if (Reported.Add(site)) Error($"{site} failed (further errors here are not logged): {e}");
+            // Only the first failure per site is logged with the full exception text; later ones
+            // are counted and show up as a one-line summary at powers of ten.
+            int count;
+            bool milestone;
+            if (Count(site, out count, out milestone))
+                Error($"{site} failed (repeats are counted; a short line follows at 10, 100, 1000 occurrences and so on): {e}");
+            else if (milestone)
+                Error($"{site} has failed {count} times so far; latest: {e.GetType().Name}: {e.Message}");
         }
 
         public static void WarnOnce(string key, string message)
         {
-            if (Reported.Add(key)) Warning(message);
+            int count;
+            bool milestone;
+            if (Count(key, out count, out milestone)) Warning(message);
+            else if (milestone) Warning($"{message} (seen {count} times so far)");
+        }
+
+        /// <summary>
+        /// Records one occurrence of a key. Returns true the first time the key is seen; milestone
+        /// is set when the running count reaches 10, 100, 1000 and further powers of ten.
+        /// </summary>
+        private static bool Count(string key, out int count, out bool milestone)
+        {
+            if (Reported.Add(key))
+            {
+                Repeats[key] = 1;
+                count = 1;
+                milestone = false;
+                return true;
+            }
+            Repeats.TryGetValue(key, out count);
+            if (count < int.MaxValue) count++;
+            Repeats[key] = count;
+            int rest = count;
+            while (rest >= 10 && rest % 10 == 0) rest /= 10;
+            milestone = count >= 10 && rest == 1;
+            return false;
         }
     }
 }
